An affix element and its Additions can produce the same derived form from one stem, for example when two rules under one key strip the same string and add the same text. Combine then adds that form to the list twice. Callers should be able to opt in to each form appearing only once per call.

The public Combine(word, culture, list) runs the protected Combine for this element and then for each entry in Additions, in list order. Every non-empty result goes straight into the StringCollection. Nothing compares one result with another. Additions are extra rules under the same key, and nothing stops two of them from yielding the same form. Take stem "city" with two rules that both have DeletedString "y" and Element "ies": today the list receives "cities" twice. The decompressor probably feeds these lists into a dictionary. Duplicates there only cost time and memory, but a caller that counts or shows the forms sees them doubled.

I want this as an opt-in property that defaults to off. Existing callers then get exactly the same output, in the same order and with the same duplicates. The check stays local to one call through a small List<string> of forms already emitted. I do not ask the StringCollection whether it already holds a form. That would also drop forms that were in the list before the call, which is a different rule, and it would rest on the collection's own API more than the file does now. For the same reason I leave the protected per-element Combine alone. It decides whether a single rule applies, and deduplication only makes sense across the rule and its additions.

The emitting code moves into one helper so the element's own form and each addition's form go through the same path. The empty-string skip stays as it is. When the option is off the helper receives a null tracker and behaves exactly like the current code. The suffix subclass probably has its own Combine override that loops over Additions itself. That still has to be checked, because such an override would not pick up the option unless it routes through the same helper. The comment above Combine needs one more clause to describe the new skip.

A test should pin down three cases. With the option off, "city" and two identical "y"/"ies" rules still yield "cities" twice. With it on, "cities" appears once and stays in first-emitted position. A form already in the list before the call is still added again, because only repeats within the call are dropped.

@@ -89,6 +89,14 @@
       get { return canCombine; }
       set { canCombine = value; }
     }
+    bool skipDuplicateForms = false;
+    /// <summary>
+    /// When true, Combine adds a form only once per call even if several elements produce it.
+    /// </summary>
+    public bool SkipDuplicateForms {
+      get { return skipDuplicateForms; }
+      set { skipDuplicateForms = value; }
+    }
     protected virtual bool IsWordValid(string word, CultureInfo culture) {
       return false;
     }
@@ -109,17 +117,23 @@
     }
     /// <summary>
     /// Emits this element's form first, then each addition's in list order; an empty result is
-    /// skipped.
+    /// skipped. With SkipDuplicateForms, a form already added in this call is skipped as well.
     /// </summary>
     public virtual void Combine(string word, CultureInfo culture, StringCollection list) {
-      string form = Combine(this, word, culture);
-      if(form != string.Empty)
-        list.Add(form);
-      for(int i = 0; i < Additions.Count; i++) {
-        form = Combine(Additions[i], word, culture);
-        if(form != string.Empty)
-          list.Add(form);
+      List<string> emitted = SkipDuplicateForms ? new List<string>() : null;
+      AddCombinedForm(Combine(this, word, culture), list, emitted);
+      for(int i = 0; i < Additions.Count; i++)
+        AddCombinedForm(Combine(Additions[i], word, culture), list, emitted);
+    }
+    protected void AddCombinedForm(string form, StringCollection list, List<string> emitted) {
+      if(form == string.Empty)
+        return;
+      if(emitted != null) {
+        if(emitted.Contains(form))
+          return;
+        emitted.Add(form);
       }
+      list.Add(form);
     }
     /// <summary>
     /// Filled needs a non-zero key and a non-empty affix text.
